Operations in progress are recorded in one private list shared by every task list control, so a form hosting a control cannot tell whether anything is still running, least of all when another window started it. Hosts need a way to ask whether any operation is in progress, and a way to hand over work that runs once none is listed. That work should run in the order it was handed over, and should be dropped if the control is disposed first. Otherwise a form can only guess when a refresh or follow-up step is safe.

The operations in progress live in m_processingInProgress, a private static List of ProcessingInProgressInfo. Being static, it covers every ControlTaskList in the process, and being private, it is closed to everything outside the class. FormListViews and FormTaskBrowser each create their own control, so an operation started through one window is on the same list as one started through the other, yet neither form has any way to learn that. The knowledge already exists; what is missing is a way to ask for it and a way to wait for it.

The question itself is simple to answer. A public static HasProcessingInProgress that returns whether Count is above zero matches the scope of the list, and a bool keeps ProcessingInProgressInfo out of the public surface. Handing out the list would let forms alter it and would tie them to its element type. I also want to read only Count and never enumerate, because entries are probably added and removed from worker threads. A slightly stale count costs at most a late or early answer, whereas walking a list during a change can throw.

For waiting, an event raised when the list empties looks natural, but a plain List has no hook for removal. I would have to change the declared type or touch every place that removes an entry, and those places probably sit in other parts of this class and may rely on List members. Looking at the list from a Windows Forms timer leaves the field exactly as it is. The callback then runs on the UI thread, where a host wants to touch its controls. Looking every 250 milliseconds while something waits is cheap, and the timer stops when the queue is empty.

The waiting side should belong to the instance even though the list is shared. A static queue would hold on to forms that have been closed and would call into them later. With a queue and timer per control, the tick can check IsDisposed, clear whatever still waits and stop. I do that in the tick because it needs nothing from the existing dispose code. The timer is created on first use, so controls that never ask for this carry only an empty queue.

Take two listed operations and a form that wants to reload afterwards. Today the count of 2 is known only inside the class, so the form has to guess. With the new members HasProcessingInProgress gives true, and RunWhenProcessingDone queues the reload. A tick that finds a count of 2 or 1 runs nothing; the first tick that finds 0 runs the reload, sees an empty queue and stops the timer. If nothing is listed when the form asks, the property gives false and the reload runs on the next tick. I prefer that to calling it at once, since the callback then never runs inside the caller's own call.

A callback may itself start an operation. If two are queued and the first adds an entry to the list, the loop looks at the property again before taking the second, so the second waits for that new operation too. If the first closes the form, the IsDisposed test ends the loop and the second is dropped. Each callback leaves the queue before it is invoked, so one that throws is not repeated and the later ones stay queued with the timer still running. One limit remains: a short gap between two consecutive operations counts as done, because the list really is empty then.

A test should pin down that the property follows the list across instances, that callbacks run in order and only at a count of 0, that one which adds an entry holds back the next, and that disposing the control drops the rest. It needs a running message loop, since the timer depends on one; for the same reason the comment asks callers to stay on the UI thread.

@@ -34,6 +34,10 @@
 {
     public partial class ControlTaskList : LocalizableControl
     {
+        /// <summary>
+        /// Milliseconds between two looks at the processing list while a callback is waiting.
+        /// </summary>
+        private const int ProcessingDoneInterval = 250;
 
 
         /// <summary>
@@ -43,6 +47,12 @@
         private static UltraCalendarInfo m_calendarInfo = null;
         private static CalendarSynchronizer m_synchronizer = null;
         private static FormMain m_mainForm = null;
+        /// <summary>
+        /// Per instance, unlike the shared fields, so waiting callbacks are dropped together with
+        /// the control they were handed to.
+        /// </summary>
+        private System.Windows.Forms.Timer m_processingDoneTimer = null;
+        private Queue<ProcessingDoneDelegate> m_processingDoneCallbacks = new Queue<ProcessingDoneDelegate>();
         /// <summary>
         /// Starts empty and with the any-field choice, so the first task search matches on every
         /// text field.
@@ -54,12 +64,48 @@
         /// life of the process.
         /// </summary>
         private static List<ProcessingInProgressInfo> m_processingInProgress = new List<ProcessingInProgressInfo>();
+        /// <summary>
+        /// True while an operation of any instance is listed, whichever window started it.
+        /// </summary>
+        public static bool HasProcessingInProgress
+        {
+            get { return m_processingInProgress.Count > 0; }
+        }
         private delegate void CalendarInfoChangedDelegate(Object sender, CalendarInfoChangedEventArgs e);
+        public delegate void ProcessingDoneDelegate();
 
         /// <summary>
         /// Matches the timer tick signature, so the tick can be passed to Invoke with its original
         /// arguments.
         /// </summary>
         private delegate void timerRefresh_TickDelegate(System.Object source, EventArgs e);
+
+        /// <summary>
+        /// Queues the callback to run from a timer tick once no operation is listed. Call it on
+        /// the UI thread; callbacks still waiting when the control is disposed are dropped.
+        /// </summary>
+        public void RunWhenProcessingDone(ProcessingDoneDelegate callback)
+        {
+            m_processingDoneCallbacks.Enqueue(callback);
+            if (m_processingDoneTimer == null)
+            {
+                m_processingDoneTimer = new System.Windows.Forms.Timer();
+                m_processingDoneTimer.Interval = ProcessingDoneInterval;
+                m_processingDoneTimer.Tick += new EventHandler(processingDoneTimer_Tick);
+            }
+            m_processingDoneTimer.Start();
+        }
+
+        private void processingDoneTimer_Tick(System.Object sender, EventArgs e)
+        {
+            // Checked before each callback, as one may start an operation or close the form.
+            while (m_processingDoneCallbacks.Count > 0 && !IsDisposed && !HasProcessingInProgress)
+                m_processingDoneCallbacks.Dequeue()();
+
+            if (IsDisposed)
+                m_processingDoneCallbacks.Clear();
+            if (m_processingDoneCallbacks.Count == 0)
+                m_processingDoneTimer.Stop();
+        }
     }
 }
